When a custom level has to borrow pieces from other tracks, its scene load waits for the borrowing. If another load is requested meanwhile, the first one still goes ahead afterwards, so its scene can replace the one asked for later. Leaving for a scene with no custom road also waits for borrowing on behalf of the level being left.

Let the latest load request win. A custom load that has been overtaken should not start its scene or report completion, and a note should go to the log. Pieces should be borrowed only for the scene the picked level belongs to.

A custom route that lacks pieces takes a detour: the prefix on LoadAsyncScene returns false and starts Reload, which yields on KitLibrary.Harvest and only then calls LoadSceneAsync. Between those two steps nothing asks whether the load is still wanted. Reload knows its route, its scene name and its callback, but has no idea that a second request may have arrived, so it always carries on to the end.

Take a custom level whose scene is "A", followed by a request for a scene "B" while the borrowing runs. Today the second request proceeds, and when the first harvest finishes, Reload loads "A" anyway and invokes the first callback. The player asked for "B" last and can end up in "A". Under the new behaviour the first request holds number 1 and the second raises the newest number to 2, so after its harvest the first one sees 1 against 2, logs that it is dropped, and stops before LoadSceneAsync.

There is a second half to this. The prefix derives its route from CustomLevels.Pending without looking at sceneName. LevelDefinition.Init is what clears Pending, and it has probably not run while pieces are still being borrowed. So if the second request is for a menu scene, say "Menu", Pending still holds the custom level, the route is non-null, HasAll is probably still false, and the way out waits for borrowing too. Making the newest request win is of little use if that request is held up for the level being abandoned. Once the pending level is matched to the scene, "Menu" yields no level and no route, and therefore no borrowing.

The Init prefix already applies exactly that rule: it only trusts the pending level when its sceneName equals the scene being initialised. I move the rule into one small helper beside the code that records the level, and both patches ask it. Init still clears Pending straight afterwards, whether or not the level matched. RouteFor already receives null from Init on a mismatch, so passing null from the load prefix is nothing new for it. The prefix itself must not clear Pending, because another scene could be loaded on the way to the level.

I considered stopping the older coroutine outright, since the SceneManager instance is at hand. That could interrupt Harvest halfway through its work on other tracks, and I do not know that it cleans up after such a stop. Letting the borrowing finish and then declining to load is gentler, and the pieces are probably of use later. The price is that two harvests can overlap, which the present code permits as well; it still has to be checked that Harvest copes with it. I also leave the LoadLevel prefix out of the numbering: it runs before the game has decided to load anything, so counting there could drop a load with nothing to take its place.

The number is taken at the top of the prefix, before the decision between the game's own loader and ours. An ordinary load must overtake a waiting custom one just as a custom load does. A plain integer is enough, as these calls and coroutines run on Unity's main thread. When there is nothing to borrow, Reload reaches LoadSceneAsync without yielding first, so a lone restage still holds the newest number there.

A request can also be overtaken after its scene load has started. That load cannot be recalled, so the scene still arrives, but I withhold its callback. The callback probably leads into level initialisation, which would clear the pending level belonging to the newer request. This is the one difference a caller can notice: an overtaken custom load never reports completion, and the newer request reports its own. It is worth checking that no level scene requests another load while it is waking up, as that would count as overtaking too.

A test should cover a single custom load, which borrows, loads once and calls back once; a second request during borrowing, where only the second scene loads and only its callback fires; and a request for a different scene while a custom level is pending, which must not borrow. Init with a matching and a mismatching scene name should pick the same level as before and leave Pending empty.

@@ -27,6 +27,13 @@
         CustomLevels.Pending = selectedLevel;
         Plugin.Log.LogInfo($"Levels: loading '{selectedLevel?.name}' (scene {selectedLevel?.sceneName})");
     });
+
+    // The pending level, trusted only when it is for the given scene.
+    internal static Level PendingFor(string sceneName)
+    {
+        var level = CustomLevels.Pending;
+        return level && level.sceneName == sceneName ? level : null;
+    }
 }
 
 // Build a custom level's road into the scene as its LevelDefinition initialises.
@@ -35,11 +42,8 @@
 {
     private static void Prefix(LevelDefinition __instance)
     {
-        var level = CustomLevels.Pending;
+        var level = SceneManagerLoadLevelPatch.PendingFor(__instance.gameObject.scene.name);
         CustomLevels.Pending = null;
-        // Only trust the pending level when it is for this scene.
-        if (level && level.sceneName != __instance.gameObject.scene.name)
-            level = null;
         var route = CustomLevels.RouteFor(level);
 
         // The per-scene road-kit dump covers every load, for research.
@@ -60,15 +64,21 @@
 
 // When a custom route needs pieces from other tracks, or the active scene is loaded again while a route is
 // pending or built, load the scene through our own coroutine instead: harvest the donor pieces first, then
-// load the scene and report completion.
+// load the scene and report completion. The latest request wins: one that is overtaken while it is in our
+// coroutine loads nothing further and does not report completion.
 [HarmonyPatch(typeof(SceneManager), nameof(SceneManager.LoadAsyncScene))]
 internal static class LoadAsyncScenePatch
 {
+    // The number of the latest load request; a request holding a lower one has been overtaken.
+    private static int latestRequest;
+
     private static bool Prefix(SceneManager __instance, string sceneName, Action onComplete)
     {
         try
         {
-            var route = CustomLevels.RouteFor(CustomLevels.Pending);
+            // Loads left to the game count too: they overtake a waiting custom load just the same.
+            int request = ++latestRequest;
+            var route = CustomLevels.RouteFor(SceneManagerLoadLevelPatch.PendingFor(sceneName));
             var borrowed = route != null && !KitLibrary.HasAll(route);
             bool restage = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName
                 && (route != null || TrackBuilder.BuiltRoute != null);
@@ -76,20 +86,33 @@
                 return true;
             Plugin.Log.LogInfo($"Levels: loading {sceneName}"
                 + (borrowed ? " after borrowing pieces from other tracks" : " afresh"));
-            __instance.StartCoroutine(Reload(borrowed ? route : null, sceneName, onComplete));
+            __instance.StartCoroutine(Reload(request, borrowed ? route : null, sceneName, onComplete));
             return false;
         }
         catch (Exception ex) { Guard.Report("Levels", ex); return true; }
     }
 
-    private static IEnumerator Reload(RouteData donorsFor, string sceneName, Action onComplete)
+    private static IEnumerator Reload(int request, RouteData donorsFor, string sceneName, Action onComplete)
     {
         if (donorsFor != null)
             yield return KitLibrary.Harvest(donorsFor);
+        if (DropIfOvertaken(request, sceneName))
+            yield break;
         var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
         while (!op.isDone)
             yield return null;
-        onComplete?.Invoke();
+        // A started load cannot be recalled, but only the latest request may report completion.
+        if (!DropIfOvertaken(request, sceneName))
+            onComplete?.Invoke();
+    }
+
+    // Whether another load was requested after this one; says so in the log when it was.
+    private static bool DropIfOvertaken(int request, string sceneName)
+    {
+        if (request == latestRequest)
+            return false;
+        Plugin.Log.LogInfo($"Levels: dropping the load of {sceneName}, another one was requested since");
+        return true;
     }
 }
 
